The NORMAL face blinks on a fixed rhythm that is wired into the animation code: it always waits six frame flips (about three seconds) and then blinks. There is no way to change the interval, to turn blinking off for a face that should stay still, or to make a blink happen on cue. Because the flips come from the global clock, faces that start together also blink in lockstep, which looks mechanical. I want the interval, an optional random spread per blink, and an off switch to be set per component, plus a public `Blink()` call. The defaults must keep today's look.

Today SetSpriteAnimation derives a raw index from `(int)(Time.time * fps) % totalCells`. For NORMAL that index flips between 0 and 1 every half second at the fixed `_m_fps` of 2. The NORMAL branch never shows the raw index directly. It counts changes of the index in `_m_normalLoop` and forces cell 0 while it counts. When the count equals the literal 6, it shows cell 1 until the raw index changes again. It then sets the count to -1, and on the following frame the counting starts over. The blink period is therefore a magic number in the middle of the state machine. Nothing outside the class can reach it.

There are three gaps. The interval cannot be tuned per character. A face cannot opt out of blinking. And because every instance counts flips of the same global `Time.time`, two characters whose counters start in the same frame change cell in the same frames for as long as they live. Battle and the test scenes add the component in code to each face, so spawning several characters together is probably common. Callers such as the unit code already switch expressions through the skin, so they would probably welcome a way to trigger a blink directly as well.

I want the fix to stay inside the existing flip-counting scheme instead of replacing it with a time-based blink timer. The counting already defines what "one blink" looks like: cell 1 held until the next flip. Keeping it means the default behaviour stays the same frame for frame, and the header and inline comments only need adjusting rather than rewriting. So I am adding two public inspector fields next to `m_facial`. `m_blinkFlips` defaults to 6 and replaces the literal. `m_blinkJitter` defaults to 0 and gives an upper bound of extra flips drawn at random for each wait. Zero or less in `m_blinkFlips` means no blinking.

The jitter value chosen for the current cycle lives in a private `_m_blinkExtra`. I start it at -1 as "not picked yet" and fill it on first use in the NORMAL branch. I could cache a whole target (flips plus extra) instead. The drawback is that a target computed while blinking is off, or before someone changes `m_blinkFlips` at runtime, would go stale. Storing only the extra and adding `m_blinkFlips` at comparison time lets inspector edits take effect on the next frame. A fresh extra is picked each time the cycle restarts, at the point where the count is set to -1.

The comparison becomes `m_blinkFlips > 0 && _m_normalLoop >= m_blinkFlips + _m_blinkExtra` in place of `_m_normalLoop == 6`. Using `>=` rather than `==` matters only when someone lowers `m_blinkFlips` below a count already reached. Then the face blinks at once instead of counting forever past an equality it already missed. In the default case the count cannot pass the target. The counting branch only increments while the condition is false, and the blink branch never increments. So `>=` and `==` agree there. The counting increment also gains the `m_blinkFlips > 0` guard. With blinking off, the branch keeps updating `_m_preIndex` and forcing cell 0 but the counter stays put. A face left idle for a long time then cannot overflow the counter, and turning blinking back on resumes from a sane value.

One detail I care about is the shared random generator. `Random` here resolves to UnityEngine's, since the file only imports UnityEngine, and other gameplay code probably draws from the same sequence. If I called `Random.Range(0, m_blinkJitter + 1)` unconditionally, even a jitter of zero would consume a value on every blink cycle and shift everyone else's random numbers. So `PickBlinkExtra` returns 0 without touching `Random` when jitter is zero or less. With defaults, the component's effect on the rest of the program is then exactly what it is today. When jitter is positive, `Random.Range` with an exclusive integer upper bound gives 0 to `m_blinkJitter` inclusive, which is what the field's comment promises.

`Blink()` is the one new name callers must know. It does nothing unless the expression is NORMAL and blinking is enabled. Otherwise a later switch back to NORMAL would find the count already at its target and blink unexpectedly. When it acts, it makes sure an extra is picked and sets `_m_normalLoop` to the current target. It must also line `_m_preIndex` up with the current raw index. The blink branch shows cell 1 only while `_m_preIndex` equals the index, and the stored value could be -1 or stale. I compute that index as `(int)(Time.time * _m_fps) % 2`, because NORMAL always uses two cells. Called in the same frame before Update, or any time before the next flip, this produces a blink that lasts until that flip. If a flip happens between the call and the next Update, the cycle simply restarts without showing cell 1. I accept that as the inherent granularity of a half-second flip.

Worked examples make the defaults concrete. With `m_blinkFlips` 6 and `m_blinkJitter` 0, `_m_blinkExtra` becomes 0. The condition is `count >= 6`, exactly the old `count == 6`. The face holds cell 0 for six counted flips, shows cell 1 until the next one, and restarts, as before. With `m_blinkFlips` 6 and `m_blinkJitter` 4, a draw of 3 gives a target of 9. That face holds cell 0 for nine flips, about four and a half seconds at fps 2. Every cycle draws, including the first, so two faces started together drift apart from their first blink on. With `m_blinkFlips` 0, the counting branch runs every frame, the count stays where it is, and offset u stays at column 0 of row 0 indefinitely.

The unchanged quirk that the restart frame keeps the raw index, instead of forcing cell 0, stays as it is. It is existing behaviour, and fixing it is not what this change is about. HAPPY and PAIN do not enter the NORMAL branch at all, so their single fixed cells are unaffected. The UV offset and scale computation below the branch does not change.

Comments have to follow the code. The file header mentions the configurable blinking and `Blink()`. The block comment before the NORMAL branch no longer says "at six flips" but describes reaching the target, picking a fresh extra, and the off case. The comment about `_m_preIndex` says "while the count sits at 6", which would become false. It now speaks of the count sitting at its target and the flip that reached it.

A test should pin down several things. With defaults, the sequence of offsets over, say, twenty simulated flips matches the current sequence. With jitter 0, `Random.state` is unchanged across many cycles. With `m_blinkFlips` 0, the offset never leaves cell 0. With jitter N, every wait falls between `m_blinkFlips` and `m_blinkFlips + N` flips. `Blink()` on a NORMAL face produces cell 1 on the next Update within the same flip, and on a PAIN face it changes nothing, including after a later switch back to NORMAL. Existing callers only set `m_skinFacialMesh` and `m_facial`, and both keep their names and meaning, so they compile and behave as today.

@@ -1,8 +1,9 @@
 /*
  * Animates a face texture laid out as a 2x2 cell grid on a skinned mesh's material, choosing cells
  * from m_facial each frame. HAPPY and PAIN each show one fixed cell in the second row, while
- * NORMAL mostly holds the first cell and periodically shows the second. The component disables
- * itself in Awake when no mesh is assigned.
+ * NORMAL mostly holds the first cell and blinks to the second; how often it blinks, how much
+ * that varies between blinks and whether it blinks at all are set per component, and Blink()
+ * forces one. The component disables itself in Awake when no mesh is assigned.
  */
 using UnityEngine;
 
@@ -19,8 +20,16 @@
     public SkinnedMeshRenderer m_skinFacialMesh;
     public Facial m_facial;
 
+    // Flips (half seconds at the default rate) that NORMAL holds the first cell before each
+    // blink. Zero or less turns blinking off.
+    public int m_blinkFlips = 6;
+    // Up to this many extra flips, picked at random per blink, so faces that start together do
+    // not blink in step. Zero keeps every wait at exactly m_blinkFlips.
+    public int m_blinkJitter = 0;
+
     private int _m_preIndex = -1;
     private int _m_normalLoop = 0;
+    private int _m_blinkExtra = -1;
 
     private int _m_colCount = 2;
     private int _m_rowCount = 2;
@@ -39,6 +48,25 @@
             enabled = false;
             return;
         }
+    }
+
+    // Makes a NORMAL face show its blink cell now, until the next flip, instead of waiting for the
+    // rest of the cycle. Does nothing for other expressions or while blinking is turned off.
+    public void Blink()
+    {
+        if (m_facial != Facial.NORMAL || m_blinkFlips <= 0)
+        {
+            return;
+        }
+
+        if (_m_blinkExtra < 0)
+        {
+            _m_blinkExtra = PickBlinkExtra();
+        }
+
+        // NORMAL uses two cells, so this is the raw index the next Update compares against.
+        _m_preIndex = (int)(Time.time * _m_fps) % 2;
+        _m_normalLoop = m_blinkFlips + _m_blinkExtra;
     }
 
     // Update is called once per frame
@@ -73,15 +101,23 @@
         index = index % totalCells;
 
         // At fps 2 the raw index flips between 0 and 1 every half second. NORMAL shows cell 0 and
-        // counts those flips in _m_normalLoop; at six flips it shows cell 1 until the next flip,
-        // then sets the count to -1 so the cycle restarts.
+        // counts those flips in _m_normalLoop; once the count reaches m_blinkFlips plus this
+        // cycle's random extra it shows cell 1 until the next flip, then sets the count to -1 and
+        // picks a new extra so the cycle restarts. With m_blinkFlips at zero or less nothing is
+        // counted and cell 0 stays.
         if (m_facial == Facial.NORMAL)
         {
-            if (_m_normalLoop == 6)
+            if (_m_blinkExtra < 0)
+            {
+                _m_blinkExtra = PickBlinkExtra();
+            }
+
+            if (m_blinkFlips > 0 && _m_normalLoop >= m_blinkFlips + _m_blinkExtra)
             {
                 if (_m_preIndex != index)
                 {
                     _m_normalLoop = -1;
+                    _m_blinkExtra = PickBlinkExtra();
                 }
                 else 
                 { 
@@ -90,13 +126,13 @@
             }
             else
             {
-                if (_m_preIndex != index)
+                if (m_blinkFlips > 0 && _m_preIndex != index)
                 {
                     _m_normalLoop ++;
                 }
  
-                // _m_preIndex is updated only in this branch, so while the count sits at 6 the
-                // comparison is made against the index from the sixth flip.
+                // _m_preIndex is updated only in this branch, so while the count sits at its
+                // target the comparison is made against the index from the flip that reached it.
                 _m_preIndex = index;
                 index = 0;
 
@@ -115,4 +151,16 @@
         m_skinFacialMesh.material.SetTextureOffset("_MainTex", offset);
         m_skinFacialMesh.material.SetTextureScale("_MainTex", size);
     }
+
+    // Extra flips for the coming wait; Random is only drawn from when jitter is asked for, so a
+    // face without jitter leaves the shared random sequence alone.
+    private int PickBlinkExtra()
+    {
+        if (m_blinkJitter <= 0)
+        {
+            return 0;
+        }
+
+        return Random.Range(0, m_blinkJitter + 1);
+    }
 }
